A boolean setting is read only from the row's dedicated boolean field. If a row stores its flag as a number such as 1 or 0, or as text such as "true", the method logs a warning and returns the caller's default. The stored value is silently ignored. Boolean settings should also accept those common forms, with the boolean field still taking priority.

Today the bool overload of GetSafe looks up the GameConfigData row and checks only booleanValue. If that is unset, it logs "GameConfigData.booleanValue.HasValue = false" and returns defaultValue. The numeric and string fields are never looked at, even when they clearly hold a flag. The summary comment says so: a row holding just a number or a string counts as having no value. The other overloads are more forgiving. Each integer overload falls back to floatValue, and the Color32 overload accepts either an integer or a hex string. So it is easy to enter a flag as 1 in the integer column and get the default without noticing.

I want a fallback chain in the same spirit as those overloads. booleanValue stays first, so any row that works today gives the same result. Next comes integerValue, where any nonzero value means true. Last comes stringValue, which is accepted if it reads as "true" or "false" or as an integer. I am leaving out floatValue on purpose. A value like 0.5 has no obvious boolean meaning, and truncating it would quietly turn it into false. A row that only has a float still falls through to the warning and the default.

The string check goes into a small private helper at the end of the class instead of being inlined. It needs an out variable and two parse attempts, and inlining that in the if-chain would make the method harder to read. The helper uses bool.TryParse, which ignores letter case and surrounding whitespace. Only if that fails does it try int.TryParse, whose default style also allows surrounding whitespace. Null or empty text returns false immediately, so the helper never throws. Any text that is neither form, such as "yes", also returns false. The getter then logs and returns the default, which matches how the string overload treats empty text. The warning text now names all three fields, so the log shows that each was checked.

Some examples. A row with no booleanValue and integerValue 1, read with default false, now gives false plus a warning; afterwards it gives true. A row with only stringValue "TRUE " gives the default now and true afterwards. A row with booleanValue false and integerValue 1 gives false both now and afterwards, because the boolean field still wins. A row with only stringValue "maybe" gives the default in both cases, and the warning now lists all three fields.

No caller's signature changes. Rows that already set booleanValue behave exactly as before. Only rows that used to fall through to the default can now return a stored value. Tests should cover these cases: booleanValue taking priority over integerValue; integer 0, 1 and -1; "false", "True" and " 1 " in stringValue; unparseable text and an empty string both returning the default; and a float-only row still returning the default. The summary comment has to be rewritten, because it currently says only booleanValue is read.

@@ -161,17 +161,23 @@
   }
 
   /// <summary>
-  /// Only booleanValue is read. A row holding just a number or a string is treated as having no
-  /// value.
+  /// booleanValue is read first. When it is missing, integerValue is used, where any nonzero
+  /// number means true, and then stringValue, which may hold "true"/"false" in any letter case or
+  /// an integer such as "1" or "0". floatValue is never used.
   /// </summary>
   public static bool GetSafe(bool defaultValue, GameConfig key) {
     try {
       GameConfigData data = Storage<short, GameConfigData>.Find((short)key);
       if (data != null) {
+        bool parsed;
         if (data.booleanValue.HasValue) {
           return data.booleanValue.Value;
-        } // if
-        Debug.LogWarningFormat("GameConfigData.booleanValue.HasValue = false\nkey : {0}, defaultValue : {1}", key, defaultValue);
+        } else if (data.integerValue.HasValue) {
+          return data.integerValue.Value != 0;
+        } else if (TryParseBoolean(data.stringValue, out parsed)) {
+          return parsed;
+        } // if
+        Debug.LogWarningFormat("GameConfigData.booleanValue.HasValue = false\nGameConfigData.integerValue.HasValue = false\nGameConfigData.stringValue = not a boolean\nkey : {0}, defaultValue : {1}", key, defaultValue);
       } else {
         Debug.LogWarningFormat("GameConfigData = null\nkey : {0}, defaultValue : {1}", key, defaultValue);
       } // if : data != null
@@ -207,5 +213,27 @@
     }
     return defaultValue;
   }
+
+  /// <summary>
+  /// Reads a boolean written as text: "true" or "false" in any letter case, or an integer where
+  /// nonzero means true. Surrounding whitespace is allowed. Null, empty or other text returns
+  /// false and leaves value false.
+  /// </summary>
+  private static bool TryParseBoolean(string text, out bool value) {
+    value = false;
+    if (string.IsNullOrEmpty(text)) {
+      return false;
+    } // if
+    if (bool.TryParse(text, out value)) {
+      return true;
+    } // if
+    int number;
+    if (int.TryParse(text, out number)) {
+      value = number != 0;
+      return true;
+    } // if
+    value = false;
+    return false;
+  }
 }
 }
